A recipe can point at an item that the game data does not contain. Selecting one leaves the previous recipe's icon and item type on the detail pane and still offers the craft button. Crafting it takes the materials and coins, then fails before anything reaches the bag. Such a recipe should keep its own name, materials and price, show no item, and not be craftable; an attempt should tell the player and cost nothing. Clearing the selection should also leave no old price, detail image or item behind, and the popup after crafting should always show the item just crafted.

SetRecipeData looks the crafted item up with GetItemWithId and then tests the result for null, so the code already accepts that a recipe may point at an item that is not there. It does not follow that case through, though. The button is switched on right after the lookup whatever came back, and the null test has no other branch. For an unknown item the name becomes the recipe's own, while the icon, the type label and the stored item keep whatever the previous recipe put there.

The more expensive half is in CraftItemAction. Once the material checks pass, it calls materialCraftUI.CraftItem(), takes the coins with DecreaseMoney and lowers numbCraft, and only then asks for the item to hand out. The next statement reads _copyItems.itemID without testing it. With no item that read throws, so the player has paid and the code that would add something to the bag is never reached.

Take a recipe with coinCraft 100, numbCraft 3 and an itemID that matches nothing. Today the materials are consumed, 100 coins go, numbCraft drops to 2 and a NullReferenceException ends the method. With the lookup moved in front of the spending, the same call shows an alert and returns: the coins are untouched and numbCraft is still 3. For a recipe whose item exists, the same lookup gives the same model a few statements earlier, and the spending that follows keeps its order.

I place the new check after the material loop rather than at the top of the method. That way a player who is also short of something gets the same alert as now, and the only call that behaves differently is the one that would have thrown. Hiding the button alone is not enough, because CraftItemAction is public and should not depend on the button's state to avoid charging for nothing. The check alone is not enough either, since the pane would still advertise an item that the recipe does not make.

On the display side the button's state now follows the lookup directly: it is active only when itemCreate is not null. The unknown-item case gets its own branch that clears the icon, type and stored item, while the recipe's name, material list and price still appear, because those belong to the recipe and are correct. An alternative is to treat such a recipe as no selection and go down the null path, but that would blank a recipe the player has just tapped and give no clue about what was chosen.

The null path needs almost the same clearing, so both share one helper, ClearItemDisplay. Comparing them shows gaps in the existing reset: it restores imgItem, the type label and the Common frame, but not imgItemDetailCraft, the stored curtem or lblPrice. Select a recipe costing 250 and then clear the selection, and the price label still shows the formatted 250; with the new lines it is empty. ListMaterialCraftUI calls SetRecipeData(null), so this path really is used, and that call needs no change.

Restoring the second image requires knowing what it looked like to begin with, so Start records its sprite next to the one for imgItem. I guard that with a null test because the field may be left unassigned, and the helper tests it in the same way. If SetRecipeData runs before Start, the recorded sprites are still null and the icon goes blank. The null path already behaves like that, and I leave the timing alone rather than widen the work.

Clearing curtem has one consequence inside the craft itself. The popup after crafting is filled from curtem, and it is filled after _craftTab.ReloadListRecipe(). That reload may well select another recipe or none, which I would still have to check, and then curtem could be a different item or, from now on, null. Passing _copyItems instead removes the dependency: it is the model that was just crafted, it is known to be non-null at that point, and the reward popup probably uses it as well. It also covers curtem having been replaced through ShowItemDetail in the meantime.

I do not force the item detail popup closed when the item is cleared. The helper only drops the stored item, so a popup that is already open keeps its contents until the player closes it. Whether it should close by itself is a separate decision about the screen, and the wrong-item problem comes from what gets opened next, which probably goes through the stored item.

A test should select a valid recipe, then one with an unknown itemID, and expect the default sprites, an empty type, the second recipe's name and price, and an inactive craft button. Calling CraftItemAction on that recipe with enough coins, uses and materials should leave money, materials and numbCraft as they were. A third case should clear the selection and expect an empty price label. The last should craft a valid recipe and confirm that the popup receives the crafted item even when the reload changes the selection.

@@ -1,7 +1,8 @@
 /*
  * Shows the recipe chosen in the crafting screen and carries out a craft. SetRecipeData fills the
  * labels, icon, material list and price, or resets them all when given null. CraftItemAction
- * checks coins, remaining recipe uses and each material, in that order, before it changes
+ * checks coins, remaining recipe uses, each material and that the crafted item exists, in that
+ * order, before it changes
  * anything. Only then does it spend materials and coins, add the item to the bag, save, refresh
  * the open lists and, after a delay, show the reward popup.
  */
@@ -38,12 +39,21 @@
         [SerializeField] private CraftTabController _craftTab;
 
         /// <summary>
-        /// The sprite the icon had at start, put back when SetRecipeData gets null.
+        /// The sprite the icon had at start, put back when there is no crafted item to show.
         /// </summary>
         private Sprite defaultSpriteItem;
+
+        /// <summary>
+        /// The same for the detail image. Stays null when that image is not assigned.
+        /// </summary>
+        private Sprite defaultSpriteItemDetail;
         private void Start()
         {
             defaultSpriteItem = imgItem.sprite;
+            if (imgItemDetailCraft != null)
+            {
+                defaultSpriteItemDetail = imgItemDetailCraft.sprite;
+            }
         }
 
         /// <summary>
@@ -58,7 +68,8 @@
                 lblName.text = _recipe.name;
 
                 itemCreate = GameDataManager.GetInstance().GetItemWithId(_recipe.itemID);
-                btnCraft.SetActive(true);
+                // A recipe whose item is unknown can be looked at but not crafted.
+                btnCraft.SetActive(itemCreate != null);
                 if (itemCreate != null)
                 {
                     lblName.text = itemCreate.name;
@@ -72,6 +83,10 @@
                     lblType.text = itemCreate.itemType.ToString();
                     ShowItemDetail(itemCreate);
                 }
+                else
+                {
+                    ClearItemDisplay();
+                }
                 materialCraftUI.SetRecipeData(curRecipe, itemCreate);
                 lblPrice.text = MPHelper.FormatGameMoney(curRecipe.coinCraft);
             }
@@ -83,11 +98,26 @@
                 btnFillMaterial.SetActive(false);
 
                 lblName.text = "";
-                imgItem.sprite = defaultSpriteItem;
-                lblType.text = "";
+                lblPrice.text = "";
+                ClearItemDisplay();
                 materialCraftUI.ResetMaterial();
-                imgItem.GetComponentInParent<GameItemTypeUI>().SetItemType(GameItemsType.Common);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Puts the icons, item type and stored item back to their empty state, so that nothing
+        /// from an earlier recipe stays on the pane or is opened by ShowDetailItem.
+        /// </summary>
+        private void ClearItemDisplay()
+        {
+            curtem = null;
+            imgItem.sprite = defaultSpriteItem;
+            imgItem.GetComponentInParent<GameItemTypeUI>().SetItemType(GameItemsType.Common);
+            if (imgItemDetailCraft != null)
+            {
+                imgItemDetailCraft.sprite = defaultSpriteItemDetail;
+            }
+            lblType.text = "";
         }
 
         /// <summary>
@@ -150,14 +180,20 @@
                 }
             }
 
+            // Looked up before anything is spent, so an unknown item costs the player nothing.
+            ItemModel _copyItems = GameDataManager.GetInstance().GetItemWithId(curRecipe.itemID);
+            if (_copyItems == null)
+            {
+                MainController.GetInstance().ShowAlert("", "Item of this recipe is not available");
+                return;
+            }
+
             materialCraftUI.CraftItem();
             playerData.DecreaseMoney(curRecipe.coinCraft, CurrencyDestination.UpgradingItem);
             // The runtime recipe count is lowered here and the saved record further down, so both
             // stay in step.
             curRecipe.numbCraft--;
 
-            ItemModel _copyItems = GameDataManager.GetInstance().GetItemWithId(curRecipe.itemID);
-
             var itemInBag = GameDataManager.GetInstance().playerData.GetItemModelWithID(_copyItems.itemID);
             if (itemInBag == null)
             {
@@ -199,9 +235,9 @@
             {
                 itemCraftObj.gameObject.SetActive(true);
                 itemCraftObj.GetComponent<PopupController>().ShowPopup();
-                // Shows the item last passed to ShowItemDetail, which is the crafted item when
-                // SetRecipeData found it.
-                itemCraftDetail.SetItemDetail(curtem, null);
+                // Shows the item just crafted. The stored item is not used, because reloading the
+                // recipe list may have replaced or cleared it.
+                itemCraftDetail.SetItemDetail(_copyItems, null);
             }
             
             if (ListItemRecipeUI.Instance != null)
